A quick double press of Escape or the controller Menu button is treated as two separate back actions. The first press can close a panel and the second then acts on whatever is underneath, even opening the quit prompt. Presses that arrive too quickly after a handled one should be ignored.

Today `Update` calls `handleBackButton` on an Escape release, or otherwise on `Menu.WasPressed`. The comment there only guarantees at most one back action per frame. Nothing limits how often presses are handled across frames. Each call runs the full priority chain against the current UI. So a press that closes a panel leaves the next press, a few frames later, to fall through to the next handler: pause, the confirm popup, the main-menu panels, or `handleAppExit`. Players who tap twice, or whose controller button bounces, can skip straight past the screen they meant to land on.

I want a short cooldown measured from the last press. The check belongs at the top of `handleBackButton`, because that is the single entry point both the keyboard path and the controller path go through. Checking in `Update` would need to be written twice. I measure in seconds rather than frames so the window does not shrink on fast machines. I use `Time.unscaledTime` rather than `Time.time` because the pause flow probably sets the time scale to zero. With scaled time, a press made while paused would freeze the cooldown clock, and every later press would be ignored until unpause, which the back button itself is meant to trigger. The cooldown is a named constant so it is easy to tune.

The timestamp is recorded on every accepted press, even when no handler ends up consuming it. That keeps the rule simple: two presses closer than the window count as one. The field starts at minus the cooldown, so the very first press is never blocked, whatever the unscaled clock reads at boot. An ignored press does not refresh the timestamp. That way, holding a rhythm of rapid taps still lets one through every 0.3 seconds instead of locking input out. The existing per-frame comment stays true. A test should press twice within the window and assert that only one panel closes, then press again after it and assert the chain runs.

For example, suppose Escape at 10.00 dismisses a tap-to-dismiss panel and Escape again at 10.15. Today the second press runs the chain and may show the quit prompt. With the cooldown, 0.15 is less than 0.3, so it is ignored. A press at 10.40 is 0.4 after the last accepted one and is handled normally.

@@ -10,6 +10,12 @@
 	ControllerSupportManager supportManager;
 
     bool hasBooted;
+
+    // Minimum time, in unscaled seconds, between two handled back presses. Stops a quick double
+    // press from dismissing a panel and then immediately acting on whatever is underneath it.
+    const float backButtonCooldown = 0.3f;
+
+    float lastBackButtonTime = -backButtonCooldown;
 
 	void Start () 
 	{
@@ -64,6 +70,15 @@
 
 	void handleBackButton()
 	{
+		// Unscaled time keeps the cooldown running while the game is paused. The time is recorded
+		// for every accepted press, whether or not a handler consumes it.
+		if (Time.unscaledTime - lastBackButtonTime < backButtonCooldown)
+		{
+			MDebug.LogPink("[BackButtonHandler] Back button pressed again too quickly, ignoring");
+			return;
+		}
+		lastBackButtonTime = Time.unscaledTime;
+
 		MDebug.LogPink("[BackButtonHandler] Back button is happening! Check for tap-to-dismiss panels first");
 
 		// Order matters: tap-to-dismiss panels come first, then close buttons, pause, the confirm
